Menu navigation with the analog stick cannot be tuned. The dead zone below which stick movement is ignored is a fixed 0.1, written out several times across the horizontal and vertical helpers, and the auto-repeat rate for a held stick is fixed too. Players with worn or drifting pads, or who want faster or slower menu scrolling, get no choice. An options screen should be able to set a dead zone and a repeat speed for both axes at once, within sane limits, and restore the defaults. Default behaviour must stay exactly as it is today.

DelayMoveX and DelayMoveY turn a raw stick value into a menu step. Each one folds a negative value into a positive one, adds the elapsed time to a shared wait counter, and returns the value when this is the first move or when the wait has passed the current delay and the value is above 0.1. The delay for the next repeat is then set to delayMax - delayMin * val, so a stick pushed all the way repeats after 0.6 - 0.4 = 0.2 seconds, and a stick pushed halfway after 0.6 - 0.2 = 0.4 seconds. Once the value drops to 0.1 or below, the first-move flag resets and 0 is returned.

The thresholds are literal 0.1f values, three in each method, and the delay curve is the two private constants. Nothing outside the class can change either one. The screens that call these helpers, ScoreboardScreen and AdvancedMenuScreen, pass the stick axis and the elapsed seconds and take back the value, so any tuning has to live here to reach every menu. A knob inside each screen would split the behaviour across screens and would still leave six copies of the same number in this file.

I want two public settings next to the delay state: a dead zone and a repeat speed, each with a private backing field set from a private default constant, plus a small method that puts both back to their defaults. The dead zone replaces every 0.1f in both methods except the one guarding the fold. The repeat speed divides the computed delay, so 1.0 gives today's curve and larger values repeat faster. I keep delayMin and delayMax as they are, because they still shape the curve; the new multiplier only scales it. A setter that let callers replace delayMin and delayMax directly would be the other obvious choice, but two interacting numbers are easy to get wrong (a minimum larger than the maximum produces a negative delay), and one multiplier is what a menu slider actually needs.

Both setters clamp through MathHelper.Clamp, which already comes in with the Microsoft.Xna.Framework import. I keep the dead zone between 0.05 and 0.9. A zero dead zone would make any resting drift count as a move, and a value near 1 would make the stick unusable, since a fully pushed stick gives 1.0 and the test is strictly greater than. The repeat speed stays between 0.5 and 2.0, so the fastest repeat at full deflection is 0.2 / 2 = 0.1 seconds and the slowest at the threshold stays under a second and a quarter. Because of the clamps, the methods never see a negative delay or a dead zone that blocks every input.

The sign handling needs a decision. Today the fold is guarded by val < -0.1f, so a value such as -0.08 stays negative, fails the > 0.1 test, passes the <= 0.1 test, and returns 0. If I only swapped in the dead zone there, small negative values would still skip the fold while small positive ones did not, and that is lopsided as soon as the dead zone changes. So I fold whenever val is below zero. At the default dead zone this gives the same result for every input: -0.08 becomes 0.08, which is at or below 0.1 and returns 0 as before, and -0.1 becomes 0.1 and also returns 0, which is what the old code gave it while it stayed -0.1.

Take an example at the defaults. A stick at 0.5 on its first frame returns 0.5 and sets delay to (0.6 - 0.4 * 0.5) / 1.0 = 0.4, the same as today. With RepeatSpeed at 2.0 the same input still returns 0.5 at once, but the next repeat comes after 0.2 seconds. With DeadZone at 0.25, a drifting stick reading 0.15 now returns 0 and resets the first-move flag, where today it would count as a move and step the menu on its own.

The shared wait and delay fields stay shared. When one axis moves, the other axis's first-move flag still resets as before. The new settings change only the threshold and the scale, not how the axes interact. A change of repeat speed while a stick is held takes effect at the next move, because delay is only recomputed when a move fires. That is fine for an options slider.

I do not reset the settings in KillAllInput or SetPrimaryInput. They are player preferences, not binding state, and wiping them whenever the primary pad changes would surprise whoever set them. The reset method exists for an options screen's "defaults" choice. The test fixture resets Initialized by hand, and it will probably need to call the reset method too once tests change these values, because the fields are static and live across tests.

Comments that describe the methods stay true: they still take the value and elapsed time and return a float. The new doc comments name the clamp ranges, so nobody reads the setters as storing any value passed in. No caller needs to change. The names GamerInput, ControlOwner, DelayMoveX and DelayMoveY keep their shapes.

A test should check that at the default settings DelayMoveX(0.5, 0) returns 0.5 and that a second call with an elapsed time just under 0.4 returns 0. It should check that -0.08 and -0.1 both return 0, that DeadZone set to 5 reads back 0.9 and set to 0 reads back 0.05, that RepeatSpeed at 2 halves the wait before the second move, and that the reset method brings both properties back to 0.1 and 1.0.

@@ -196,6 +196,40 @@
         private const float delayMax = 0.6f;
         private static float wait = 0;
 
+        private const float defaultDeadZone = 0.1f;
+        private const float defaultRepeatSpeed = 1.0f;
+        private static float deadZone = defaultDeadZone;
+        private static float repeatSpeed = defaultRepeatSpeed;
+
+        /// <summary>
+        /// The stick deflection at or below which DelayMoveX and DelayMoveY ignore
+        /// the input. Applies to both directions and is kept between 0.05 and 0.9.
+        /// </summary>
+        public static float DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = MathHelper.Clamp(value, 0.05f, 0.9f); }
+        }
+
+        /// <summary>
+        /// A multiplier for how quickly a held stick repeats menu moves. 1.0 is the
+        /// normal rate, higher values repeat faster. Kept between 0.5 and 2.0.
+        /// </summary>
+        public static float RepeatSpeed
+        {
+            get { return repeatSpeed; }
+            set { repeatSpeed = MathHelper.Clamp(value, 0.5f, 2.0f); }
+        }
+
+        /// <summary>
+        /// This puts the dead zone and repeat speed back to their default values.
+        /// </summary>
+        public static void ResetStickSettings()
+        {
+            deadZone = defaultDeadZone;
+            repeatSpeed = defaultRepeatSpeed;
+        }
+
         /// <summary>
         /// This is a internal method to do the actual work of the method.
         /// </summary>
@@ -204,16 +238,16 @@
         /// <returns>The float value.</returns>
         public static float DelayMoveX(float val, float elapsed)
         {
-            if (val < -0.1f)
+            if (val < 0.0f)
                 val = -val;
 
             wait += elapsed;
             if (firstUpdateX || wait >= delay)
             {
-                if (val > 0.1f)
+                if (val > DeadZone)
                 {
                     wait = 0;
-                    delay = delayMax - (delayMin * val);
+                    delay = (delayMax - (delayMin * val)) / RepeatSpeed;
                     firstUpdateX = false;
 
                     firstUpdateY = true;
@@ -222,7 +256,7 @@
                 }
             }
 
-                if (val <= 0.1f)
+                if (val <= DeadZone)
                 {
                     firstUpdateX = true;
                     return 0.0f;
@@ -241,23 +275,23 @@
         /// <returns>The float value.</returns>
         public static float DelayMoveY(float val, float elapsed)
         {
-            if (val < -0.1f)
+            if (val < 0.0f)
                 val = -val;
 
             wait += elapsed;
             if (firstUpdateY || wait >= delay)
             {
-                if (val > 0.1f)
+                if (val > DeadZone)
                 {
                     wait = 0;
-                    delay = delayMax - (delayMin * val);
+                    delay = (delayMax - (delayMin * val)) / RepeatSpeed;
                     firstUpdateX = true;
                     firstUpdateY = false;
                     return val;
                 }
             }
 
-            if (val <= 0.1f)
+            if (val <= DeadZone)
             {
                 firstUpdateY = true;
                 return 0.0f;
